TextureAssetLoader should treat icons downloaded by id as carefully as assets loaded by name. Today a slow download can overwrite a newer image, a download stays invisible after a failed asset load, and its outcome is ignored. Whichever request came last, from either source, must decide what is displayed, and Unload must discard anything pending. Downloads should hide the texture while running, fade in under the same settings, stay hidden and log a warning on failure, and optionally tell the caller whether they succeeded. Existing calls must keep compiling, and isLoading keeps covering asset loads only.

Two routes write to the same UITexture, and only one of them is finished. LoadAsset disables the texture, waits, then assigns the result, fades it if tweenEnable is set and enables the texture again. LoadAssetOnLocal starts a coroutine whose result lands in _UpdateBannerTexture, and that method does one thing: it sets mainTexture to whatever it receives. It takes a success argument and never reads it, it never touches enabled, and the caller has no way to learn how the download went.

The larger problem is that neither route knows about the other, or about its own earlier requests. Each completed load writes to the texture simply because it completed. I know that a thumbnail controller calls both LoadAssetOnLocal and LoadAsset on the same loader, so the two sources really do share a texture. If that thumbnail is reused for another item while a download is running, the late image replaces the right one.

Take LoadAssetOnLocal("12") followed by LoadAssetOnLocal("34") on a fresh component, with the second image arriving first. Under the present lines 34 is assigned, then 12 is assigned over it, and the thumbnail ends up on the wrong icon. With numbered requests, the first download carries 2 and the second carries 4, because Unload and the request itself each advance the counter. When 12 finally arrives, 2 no longer equals lastRequest, so 34 stays on screen.

The second case needs no race. Suppose LoadAsset("item_a") fails: it has set enabled to false, and the failure branch only logs a warning. A following LoadAssetOnLocal("34") assigns mainTexture and leaves enabled at false, so the icon is there but nobody sees it. Under the new lines the download carries 3, matches lastRequest when it arrives, and goes through the same branch that ends by setting enabled to true.

The natural shape is therefore one finishing step for both routes. The body of LoadAsset's lambda already has the right order of work, so I turn it into _FinishLoad and let both routes call it. Giving _UpdateBannerTexture its own copy of the fade would be shorter at first, but the two would drift apart again, and the shared tween has to be killed from one place anyway if a new image arrives during an older fade.

I prefer a counter to stopping the coroutine. The download is a coroutine nested inside another, and stopping the outer one does not reliably stop the inner one, so its callback could still fire. It would also do nothing for an asset load, which reports through AssetLoader. A number captured when the request is made works for both, and comparing it costs nothing. LoadAsset takes its number only after the check for an asset already held, so a repeated call for the same name cannot invalidate a load that still has to deliver.

That check needs care too. LoadAsset answers at once when assetLoader.assetName equals the path, which is wrong if a downloaded icon has since taken over the texture: the caller hears success while the icon stays. Having LoadAssetOnLocal call Unload first solves this with what the class already has. The loader is gone, so the next LoadAsset adds a new one and really loads. The price is that the callback of an asset load interrupted this way probably never runs, just as when a caller uses Unload in the middle of a load today.

Unload itself advances the counter outside its null check, because a download can be pending when no AssetLoader exists. Without that, a cell that releases its loader could still receive an icon afterwards. An image already on screen is not affected, since Unload does not touch the texture.

For an outdated result I keep the callback running with that load's own success value, which matches how a destroyed UITexture is handled now. Some callers probably hang further work on it, and silence would be a new way to get stuck. A failure still logs its warning even when the request is outdated; a failed download now logs the same text with its id. A null id still starts nothing, but a caller that passes a callback is told false.

Some visible differences are intended. Icons vanish while they download and fade in if tweenEnable is true, and asking for the same id twice hides and fades it again. If the object is deactivated mid-download, Unity stops the coroutine and the texture stays hidden until the next request, where the previous image would have remained. I leave isLoading alone for the same reason: callers wait until it turns false, and a download flag orphaned by deactivation would hold them forever. Whether LoadImage passes a placeholder texture on failure still has to be checked, because such an image would no longer appear.

Tests should pin the order cases first: two downloads finishing in reverse, an asset finishing after a newer asset request, and a download finishing after LoadAsset or Unload, each leaving the newer state intact. Then a download after a failed asset load must end enabled, a failed download must end disabled with its callback given false, and LoadAsset of the earlier name after a download must load again. One more check with tweenEnable false should confirm that a downloaded icon appears without its alpha being reset.

@@ -1,7 +1,7 @@
 /*
  * Puts a texture into the sibling UITexture in one of two ways: downloaded from the icon URL by
- * id, or loaded by name through an AssetLoader component that is added on first use, with an
- * optional alpha fade-in.
+ * id, or loaded by name through an AssetLoader component that is added on first use. Either way
+ * the image can fade in, and only the request made last may change what is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,32 +22,35 @@
 		get{ return assetLoader != null && assetLoader.IsLoading; }
 	}
 
+	// Number of the newest request. A load carrying an older number no longer owns the texture.
+	private int lastRequest = 0;
 	private AssetLoader assetLoader;
 	private Tween tw;
 	public float tweenDuration = 0.2f;
 	public bool tweenEnable = true;
 
-	public void LoadAssetOnLocal( string path ) {
+	public void LoadAssetOnLocal( string path, Action<bool> callback = null ) {
 		if (path != null) {
-			StartCoroutine (_LoadTexture(path));
+			// The asset held so far is let go, so that a later LoadAsset of the same name loads it
+			// again instead of leaving the downloaded image in place.
+			Unload();
+			int request = ++lastRequest;
+			// As in LoadAsset, the texture stays hidden until the image is there.
+			texture.enabled = false;
+			StartCoroutine (_LoadTexture(path, request, callback));
+		}else {
+			if (callback != null) callback(false);
 		}
 	}
 
-	private IEnumerator _LoadTexture( string _textureId )
+	private IEnumerator _LoadTexture( string _textureId, int request, Action<bool> callback )
 	{
 		// The id goes between GameDefine.IAPICON_URL and a .png suffix, and the downloaded image
-		// is handed to _UpdateBannerTexture.
+		// is handed to _FinishLoad.
 		string IAP_TEXTURE_URL = GameDefine.IAPICON_URL + _textureId + ".png?t=1";
-		yield return StartCoroutine( DalnomexBannerUtility.LoadImage( IAP_TEXTURE_URL, _UpdateBannerTexture ) );
-	}
-	/// <summary>
-	/// Updates the banner texture.
-	/// </summary>
-	/// <param name="_texture">_texture.</param>
-	/// <param name="success">success.</param>
-	private void _UpdateBannerTexture( Texture2D _texture, bool success )
-	{
-		texture.mainTexture = _texture;
+		yield return StartCoroutine( DalnomexBannerUtility.LoadImage( IAP_TEXTURE_URL, ( Texture2D _texture, bool success ) => {
+			_FinishLoad(request, _textureId, success, _texture, callback);
+		} ) );
 	}
 
 
@@ -57,21 +60,27 @@
 			assetLoader = this.AddComponent<AssetLoader>();
 		}
 		// Asking again for the asset already held reports success at once without loading it
-		// again.
+		// again. LoadAssetOnLocal lets go of that asset, so this never answers for a download.
 		if (assetLoader.assetName.Equals(path)) {
 			if (callback != null) callback(true);
 			return;
 		}
 		// The texture stays hidden while loading and is left disabled if the load fails.
 		texture.enabled = false;
+		int request = ++lastRequest;
 		assetLoader.LoadMainAsset<Texture2D>(path, (bool success, Texture2D result) => {
-			// The cached UITexture reads as null once it is destroyed, so the callback still runs
-			// but nothing else is touched.
-			if (_tex == null) {
-				if (callback != null) callback(success);
-				return;
-			}
-			if (success) {
+			_FinishLoad(request, path, success, result, callback);
+		});
+	}
+
+	/// <summary>
+	/// Ends a load from either source. The callback always runs, but only the newest request may
+	/// change the texture.
+	/// </summary>
+	private void _FinishLoad( int request, string path, bool success, Texture2D result, Action<bool> callback ) {
+		// The cached UITexture reads as null once it is destroyed, and then only the callback runs.
+		if (_tex != null) {
+			if (success && request == lastRequest) {
 				texture.mainTexture = result;
 				if (tweenEnable) {
 					if (tw != null) tw.Kill();
@@ -83,17 +92,19 @@
 					}, 1, tweenDuration).SetEase(Ease.OutQuad);
 				}
 				texture.enabled = true;
-			}else {
+			}else if (!success) {
 				Debug.LogWarning("Load Faild:" + path);
 			}
-			if (callback != null) callback(success);
-		});
+		}
+		if (callback != null) callback(success);
 	}
 
 	/// <summary>
-	/// After this, the next LoadAsset adds a new AssetLoader.
+	/// After this, the next LoadAsset adds a new AssetLoader, and a load or download still under
+	/// way no longer reaches the texture.
 	/// </summary>
 	public void Unload() {
+		lastRequest++;
 		if (assetLoader != null) {
 			Destroy(assetLoader);
 			assetLoader = null;
